NumericRangeValidator does not keep its promise for exclusive ranges. With isInclusive set to false and a bound such as 1 or 100, Validate accepts the bound itself. Only bounds very close to zero are really excluded. GetAnyValidValue has the same fault: for an exclusive range from 1 to 2 it offers 2.

Exclusive validation should refuse the bound whatever its size, and GetAnyValidValue should return a value strictly inside whenever the range leaves ordinary room for one. Inclusive ranges, exclusive ranges starting at 0, unbounded sides, message texts and the values of Delta must stay as they are.

The validator encodes exclusion as arithmetic. SetupInclusion stores 0 in _delta for inclusive bounds and double.Epsilon for exclusive ones, and Validate then compares the value with _min + _delta and _max - _delta. The idea is that the smallest positive double nudges the limit just past the bound, so that a plain less-than comparison also catches the bound itself.

That idea only holds next to zero. A double has a fixed number of significant digits, so the gap between neighbouring values grows with magnitude. Around 1 the gap is vastly larger than double.Epsilon, the sum rounds back to 1, and the comparison becomes 1 < 1, which is false. The comment in SetupInclusion even admits this. So the flag is honoured for a bound of 0 and silently ignored for nearly every other bound.

Take a range from 1 to 2 with isInclusive false. Today Validate(1) evaluates 1 < 1 and lets the value through, and Validate(2) evaluates 2 > 2 and lets it through as well. The caller asked for an open interval and gets a closed one, with no sign that anything is off. With the comparison chosen by the mode, the same calls evaluate 1 <= 1 and 2 >= 2, and both throw the existing ArgumentException, the first one reading "Value should be more then 1".

GetAnyValidValue inherits the fault because it relies on Validate to judge its candidates. For the same range it tries 0, which is refused, then _min + 1, which is 2. Validate wrongly approves 2, so the method hands out the upper bound of an exclusive range. Once the bound check is right, 2 is refused, _max - 1 gives 1 and is refused too, and the method falls through to the middle, 1.5, which is properly inside.

The tempting small repair is a larger delta, or one scaled to the bound. I don't want that. Any fixed amount is wrong for some magnitude, and a scaled one either still rounds away or starts refusing legitimate values just inside the limit. Choosing between strict and non-strict comparison is exact for every double and needs no tuning. So _delta stops being something to add and becomes purely the marker of the mode.

I keep the marker itself, though, and do not replace it with a boolean field. Delta is public, the field comment says the converter recovers isInclusive from Delta being 0, and the class probably gets serialized with its private fields, so a renamed or additional field could upset stored data. Leaving _delta at 0 or double.Epsilon means nothing outside sees a different value; only the comments that describe it as an amount need to change.

The unbounded sides need care. The constructor with only min sets _max to double.MaxValue, and GetAnyValidValue treats double.MinValue and double.MaxValue as having no bound. With strict comparison applied blindly, an exclusive validator built from a minimum alone would start refusing double.MaxValue, which it accepts today because subtracting double.Epsilon changes nothing there. That would be a new restriction nobody asked for, so the non-strict comparison stays in force on a side that has no bound. Infinities are still refused on such a side, since positive infinity is greater than double.MaxValue.

Existing use in the program fits this well. The chart type registry builds its exclusive validators from a minimum of 0.0 alone, for example for Width and BodyWidth. For those, the present test is value < double.Epsilon, which refuses 0 and everything negative, and value <= 0 refuses exactly the same set. Their upper side is unbounded and behaves as described above, so these properties see no difference.

NaN deserves a deliberate decision. Both present comparisons are false for NaN, so it passes. I phrase the new checks as tests for a violation, below the minimum or above the maximum, and not as a test for being inside, which keeps them false for NaN too. Whether NaN should be accepted at all is a separate question, and changing it here would mix two behaviours.

Having the bound checks as small predicates also lets GetAnyValidValue stop using exceptions for flow. At present it calls Validate inside three try blocks and swallows ArgumentException for each failed candidate, building message strings only to throw them away. Asking directly whether a candidate is in range says the same thing more plainly. The order of candidates stays: 0 first, then the bound itself for inclusive ranges, or one unit inside either bound for exclusive ones, then the middle. The 0 is still returned as an integer, as it is now, in case a caller looks at the boxed type.

The inclusive branch gets simpler as well. If 0 is out of range, at least one side must be bounded, so the final fallback to 0 in that branch can never be reached. Returning the minimum when there is one and the maximum otherwise covers everything the three-way choice did, with the same result.

The last resort needs one adjustment that only matters now. For an exclusive range from 1e308 to 1.5e308, adding one unit to the minimum rounds back to the minimum, and today that is accepted and returned. With the bound correctly refused, the code reaches the middle, and (_min + _max) / 2 overflows to infinity. Adding the halves gives about 1.25e308 instead. For ordinary numbers the two formulas agree, so 0 to 0.5 still gives 0.25. The rounding loss also occurs for a lone minimum of 1e17, where the middle is then a huge but valid number.

Some exclusive ranges contain nothing, such as 5 to 5. Today that returns 5 from the middle, and I leave it so: throwing from this method or from the constructor would be a new failure for callers, and there is no right answer to give. The documentation of the return value should say it, because the middle is then not a valid value.

Tests should pin both ends of an exclusive 1 to 2 range as refused, with 1.5 accepted, and the same ends accepted when inclusive. They should check that an exclusive minimum of 0 still refuses 0 and accepts double.Epsilon and double.MaxValue. For GetAnyValidValue, the useful cases are 1 to 2 giving 1.5, 0 to 0.5 giving 0.25, and the 1e308 range giving a finite value that Validate accepts. A check that Delta is 0 for inclusive and double.Epsilon for exclusive validators guards the part the converter depends on.

@@ -14,13 +14,17 @@
 	public sealed class NumericRangeValidator : ICustomPropertyValueValidator
 	{
 		/// <summary>
-		/// Lower bound; Validate rejects values below _min + _delta.
+		/// Lower bound; double.MinValue means that the range has no lower bound.
 		/// </summary>
 		private readonly double _min;
+		/// <summary>
+		/// Upper bound; double.MaxValue means that the range has no upper bound.
+		/// </summary>
 		private readonly double _max;
 		/// <summary>
 		/// 0 means inclusive bounds, double.Epsilon means exclusive; the converter relies on "Delta
-		/// == 0" to recover isInclusive.
+		/// == 0" to recover isInclusive. This is only a marker of the mode: it must not be added to
+		/// the bounds, because it rounds away for all but the tiniest of them.
 		/// </summary>
 		private double _delta;
 
@@ -113,6 +117,7 @@
 
 		/// <summary>
 		/// Initializes the NumericRangeValidator class using the min value and inclusion/exlusion logic as the arguments.
+		/// The range has no upper bound, so double.MaxValue is valid for exclusive validation too.
 		/// </summary>
 		/// <param name="min">Sets Min property</param>
 		/// <param name="isInclusive">Setup value inclusion, true/false means inclusive/exclusive validation, respectively.</param>
@@ -124,6 +129,7 @@
 		}
 		/// <summary>
 		/// Initializes the NumericRangeValidator class using the min and max values and inclusion/exlusion logic as the arguments.
+		/// A min of double.MinValue or a max of double.MaxValue leaves that side of the range unbounded.
 		/// </summary>
 		/// <param name="min">Sets Min property</param>
 		/// <param name="max">Sets Max property</param>
@@ -146,7 +152,8 @@
 		public double Max { get { return _max; } }
 
 		/// <summary>
-		/// Returns the inclusion/exlusion logic
+		/// Returns the inclusion/exclusion logic: 0 means that the bounds are valid values, any other
+		/// value means that they are not. It is not a distance to keep from the bounds.
 		/// </summary>
 		public double Delta { get { return _delta; } }
 		
@@ -158,8 +165,8 @@
 			}
 			else
 			{
-				// Smallest positive double. Added to a nonzero _min it rounds away (1 +
-				// double.Epsilon == 1), so exclusion only takes effect for bounds near zero.
+				// Any nonzero value would do as the marker; double.Epsilon is what Delta has
+				// always returned for exclusive validation.
 				_delta = double.Epsilon;
 			}
 		}
@@ -173,14 +180,14 @@
 			// Throws for values that cannot convert to double; a null value converts to 0 and is
 			// checked as 0.
 			var dValue = Convert.ToDouble(value,System.Globalization.CultureInfo.InvariantCulture);
-			// With _delta == 0 the check is min <= value <= max, e.g. min 0, max 10 accepts 0 and
-			// 10.
-			if (dValue < _min + _delta)
+			// Inclusive validation checks min <= value <= max, exclusive validation checks
+			// min < value < max, e.g. min 1, max 10 accepts 1 and 10 only when inclusive.
+			if (IsBelowMin(dValue))
 			{
 				throw new ArgumentException("Value should be more " + 
 					(_delta == 0 ? "or equal " : "") + "then " + _min.ToString());
 			}
-			else if (dValue > _max - _delta)
+			else if (IsAboveMax(dValue))
 			{
 				throw new ArgumentException("Value should be less "+ 
 					(_delta == 0 ? "or equal " : "") + "then " + _max.ToString());
@@ -190,58 +197,77 @@
 		/// <summary>
 		/// Get any value that matches validation criterias.
 		/// </summary>
-		/// <returns>Returns any value that matches criterias.</returns>
+		/// <returns>Returns any value that matches criterias. An exclusive range that contains no
+		/// value at all, e.g. min 5, max 5, gives the middle of its bounds.</returns>
 		public object GetAnyValidValue()
 		{
-			try
-			{
-				// 0 is tried first because it is the usual default; an out-of-range 0 falls
-				// through to the bounds.
-				Validate(0);
+			// 0 is tried first because it is the usual default; an out-of-range 0 falls through to
+			// the bounds.
+			if (IsInRange(0))
+			{
 				return 0;
 			}
-			catch (ArgumentException) { }
 			if (_delta == 0)
 			{
-				// double.MinValue marks an unbounded side, so only a finite bound is returned
-				// directly.
-				if (_min != double.MinValue)
-				{
-					return _min;
-				}
-				else if (_max != double.MaxValue)
-				{
-					return _max;
-				}
-				else return 0;
-			}
-			else
-			{
-				if (_min != double.MinValue)
-				{
-					// Exclusive bounds: step one unit inside the range. For min 0, max 0.5 this
-					// fails and the midpoint is used.
-					double t = _min + 1;
-					try
-					{
-						Validate(t);
-						return t;
-					}
-					catch(ArgumentException) { }
-				}
-				if (_max != double.MaxValue)
-				{
-					double m = _max - 1;
-					try
-					{
-						Validate(m);
-						return m;
-					}
-					catch (ArgumentException) { }
-				}
-				// Last resort; for min 0, max 0.5 exclusive it gives 0.25.
-				return (_min + _max) / 2;
-			}
+				// 0 is out of range, so at least one side is bounded.
+				return HasMin ? _min : _max;
+			}
+			if (HasMin)
+			{
+				// Exclusive bounds: step one unit inside the range. The step may reach or pass the
+				// other bound (min 1, max 2) or be lost to rounding (min 1e17).
+				double aboveMin = _min + 1;
+				if (IsInRange(aboveMin))
+				{
+					return aboveMin;
+				}
+			}
+			if (HasMax)
+			{
+				double belowMax = _max - 1;
+				if (IsInRange(belowMax))
+				{
+					return belowMax;
+				}
+			}
+			// Last resort; for min 0, max 0.5 exclusive it gives 0.25. The halves are added because
+			// the sum of two large bounds may overflow.
+			return _min / 2 + _max / 2;
+		}
+
+		private bool HasMin { get { return _min != double.MinValue; } }
+
+		private bool HasMax { get { return _max != double.MaxValue; } }
+
+		/// <summary>
+		/// Checks whether the value violates the lower bound.
+		/// </summary>
+		private bool IsBelowMin(double value)
+		{
+			// An unbounded side excludes nothing, so double.MinValue itself stays valid there.
+			if (_delta == 0 || !HasMin)
+			{
+				return value < _min;
+			}
+			return value <= _min;
+		}
+
+		/// <summary>
+		/// Checks whether the value violates the upper bound.
+		/// </summary>
+		private bool IsAboveMax(double value)
+		{
+			// An unbounded side excludes nothing, so double.MaxValue itself stays valid there.
+			if (_delta == 0 || !HasMax)
+			{
+				return value > _max;
+			}
+			return value >= _max;
+		}
+
+		private bool IsInRange(double value)
+		{
+			return !IsBelowMin(value) && !IsAboveMax(value);
 		}
 	}
 }
